The example is meant to print what a sync changed, but it only ever reports rows that look new after the sync. When the Cms drops a fish spot, the removal goes unreported. If that is the only change, the example even prints "Sync: no change". An edited row shows up as if it were a fresh one, with nothing to say it replaced an older version. The report should list every row the sync added, changed or removed, each marked as such. A change should show the old and new content. "Sync: no change" should appear only when nothing differs at all.

Today `Main` snapshots the cache with `Rows()`, runs `Cms.SyncCms()`, snapshots again and prints `Rows().Except(before)`. `Rows()` flattens both tables into one sorted array of display strings. Each string is the table name, the id and the content, such as "fishspot 1: Harbour (1, 2)". `Except` is a one-sided set difference, so the output holds exactly the strings that exist after the sync but not before.

That one-sided difference causes the problem. A row that disappears leaves a string in `before` with no partner in the new array. `Except` never looks in that direction, so the row is silently ignored. `FishSpot` is downloaded whole when its change date moves, so a spot the Cms no longer has can plausibly vanish from the cache. The example then either says nothing about it or, if the deletion was the only difference, prints "Sync: no change". That is simply false.

Changes have a subtler version of the same flaw. Each string embeds the content, so an edited spot produces a new string and the old one drops out. The output shows the new line bare, exactly as it would for a brand-new id. The reader cannot tell an edit from an addition, and never sees what the row used to say.

Here is an example. Before the sync the cache holds "fishspot 1: Harbour (1, 2)" and "fishspot 2: Pier (3, 4)". The Cms renames spot 1 to "Old harbour" and drops spot 2. The present code prints "Sync stored:" followed by "fishspot 1: Old harbour (1, 2)", with no hint of the rename or of Pier's removal. Now suppose the Cms had only dropped spot 2. The present code prints "Sync: no change". With the new lines, the first case prints "changed fishspot 1: Harbour (1, 2) -> Old harbour (1, 2)" and "removed fishspot 2: Pier (3, 4)". The second case prints just the removal.

To compare rows by identity rather than by whole text, the snapshot needs a key separate from the content. I will make `Rows()` return a `SortedDictionary<string, string>`. The key is "fishspot {Id}" or "spotreport {Id}", and the value is the content part that used to follow the colon. A `SortedDictionary` with the default comparer keeps the same ordering the old `OrderBy(i => i)` gave, so rows still come out in the order users are used to. I fill it with the indexer rather than `ToDictionary`. If the cache ever held two items with the same id, `ToDictionary` would throw inside an example meant to demonstrate a sync; with the indexer the last one simply wins.

I considered keeping the string arrays and adding a second `before.Except(after)` pass for removals. That would report removals, but an edit would still appear as one removal plus one addition of the same id. That is noisy and still fails to say "changed". Keying by table and id is the smallest thing that lets the example tell the three cases apart. It also needs nothing beyond the standard collections, which means adding `System.Collections.Generic` to the imports.

The comparison itself goes in a small private helper next to `Rows()`. It walks the new snapshot first. A key missing from the old one is reported as "added", and a key whose value differs is reported as "changed" with the old and new content joined by an arrow. It then walks the old snapshot for keys that are gone, reported as "removed". Additions and changes come out in key order, followed by removals in key order. `Main` prints the list under the same "Sync stored:" header and keeps "Sync: no change" for an empty list. The only differences a user notices are the added, changed or removed marker on each line, the old content shown on changed lines, plus lines that used to be missing.

For edge cases, a `SpotReport` with a null `Text` becomes a null value in the dictionary. The `!=` comparison handles that without throwing, and string interpolation prints it as empty, as before. A null `Id` yields the key "fishspot " and still compares consistently between snapshots. The incremental `SpotReport` table only ever overwrites or adds rows, so it should produce "added" or "changed" lines. If the Cms module does prune it somehow, removals there are reported too. Number formatting of latitude and longitude is untouched, because the interpolation is the same.

Nothing outside the example relies on `Rows()`, since it is private. The `FishSpot` and `SpotReport` types are left alone, so `Cache.GetItems<FishSpot>()` in the sync tests behaves exactly as it does now. A test of this example's output should pin down four things: a deletion alone yields a "removed" line rather than "Sync: no change", an edit yields a single "changed" line with both versions, a new id yields "added", and identical snapshots still print "Sync: no change".

@@ -1,5 +1,6 @@
 // Example: a caller of Zaldenia.Core's Cms module; syncs from the Cms at the given URL into a data folder and prints what changed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -68,24 +69,59 @@
 
             // The client id is the stored one when the data folder holds an earlier sign-in.
             Console.WriteLine("Signed in as client " + Cms.AuthenticationId);
+            // Rows are matched by table and id, so edits and removals are reported as well as new rows.
             var before = Rows();
             await Cms.SyncCms();
-            var changed = Rows().Except(before).ToList();
-            Console.WriteLine(changed.Count == 0 ? "Sync: no change" : "Sync stored:");
-            foreach (var row in changed)
+            var changes = Changes(before, Rows());
+            Console.WriteLine(changes.Count == 0 ? "Sync: no change" : "Sync stored:");
+            foreach (var change in changes)
             {
-                Console.WriteLine("  " + row);
+                Console.WriteLine("  " + change);
             }
 
             return 0;
         }
 
-        private static string[] Rows()
+        private static List<string> Changes(SortedDictionary<string, string> before, SortedDictionary<string, string> after)
         {
-            return Cache.GetItems<FishSpot>().Select(i => $"fishspot {i.Id}: {i.Name} ({i.Latitude}, {i.Longitude})")
-                .Concat(Cache.GetItems<SpotReport>().Select(i => $"spotreport {i.Id}: {i.Text}"))
-                .OrderBy(i => i)
-                .ToArray();
+            var changes = new List<string>();
+            foreach (var row in after)
+            {
+                if (!before.TryGetValue(row.Key, out var old))
+                {
+                    changes.Add($"added {row.Key}: {row.Value}");
+                }
+                else if (old != row.Value)
+                {
+                    changes.Add($"changed {row.Key}: {old} -> {row.Value}");
+                }
+            }
+
+            foreach (var row in before)
+            {
+                if (!after.ContainsKey(row.Key))
+                {
+                    changes.Add($"removed {row.Key}: {row.Value}");
+                }
+            }
+
+            return changes;
+        }
+
+        private static SortedDictionary<string, string> Rows()
+        {
+            var rows = new SortedDictionary<string, string>();
+            foreach (var i in Cache.GetItems<FishSpot>())
+            {
+                rows[$"fishspot {i.Id}"] = $"{i.Name} ({i.Latitude}, {i.Longitude})";
+            }
+
+            foreach (var i in Cache.GetItems<SpotReport>())
+            {
+                rows[$"spotreport {i.Id}"] = i.Text;
+            }
+
+            return rows;
         }
     }
 }
